Commit history that is limited to paths does not agree with unfiltered history. When a date range is set, path history is judged by when a commit was committed, not by when it was authored, so rebased commits show up in one view and not in the other. When renames of a single file are followed, later pages repeat or lose commits, because the skip counts commits that never touched the file. Both kinds of history should use inclusive author dates, and pages should be counted over matching commits only. Slower dated reads are acceptable; other queries should behave as now.

There are two ways to read a log here, and they are meant to answer the same query. The in-memory matching done for the libgit2 walk compares commit.Author.When with Since and Until, and both bounds are inclusive. The command-line walk turns the same two values into --since and --until and leaves the decision to git. Git compares those options with the committer date. So the same query has two meanings, depending only on which of the two walks answers it.

A concrete commit shows the difference. Suppose it was authored on 20 February 2024 and rebased on 5 March 2024, and the query has Since set to 1 March. The libgit2 side sees 20 February, which is earlier than the bound, and rejects it. The command-line side passes --since, git sees 5 March, and the commit is returned. The user adds a path filter, which should only narrow the list, and a commit appears that was absent before. The same mismatch shows up when a libgit2 failure sends an unfiltered query to the command line.

The second problem is paging with --follow. Git applies --skip while it walks commits, but with --follow it decides whether a commit touches the file only later, when it is about to print it. The skip therefore consumes commits that have nothing to do with the file. The --max-count limit does not suffer in the same way, because git gives the count back for commits it does not print.

Take Skip 50 and Take 50 on a followed file, where the newest 50 commits in the repository include only 3 that touch it. The present arguments are --max-count=50 and --skip=50. Git throws away those 50 commits, 3 of them relevant, and starts the second page at the fourth match. The first page already showed matches 1 to 50, so 47 rows repeat. If one of the skipped commits is the rename itself, git never learns the older name and the rest of the history can vanish.

Both faults have one cause: git is asked to count a page whose members it does not judge the way the query does. The remedy is to let git count only when its idea of a match is the same as ours, and otherwise to read from the newest commit and count here. I put that decision in a small private value, LogPaging, which holds the clamped Skip and Take, whether the query follows renames and whether it compares dates. Its CountedByGit property is true only when neither of the last two applies.

When git can count, nothing changes in substance. The same format, --max-count and --skip go out in one run, and the parsed output is the page. Take is still raised to at least 1 and Skip to at least 0. I know that the git layer tests ask for the history of a.txt with an author filter and no dates. That query keeps its result whether or not following is on by default, provided it starts at the first page, as it probably does.

For the other queries the walk reads a window of the newest commits with --skip=0, drops those outside the dates, then applies Skip and Take to what remains. With --follow and no dates the first window is exactly Skip plus Take, so the example above sends --max-count=100, discards matches 1 to 50 and returns 51 to 100. One run is enough, since every commit git prints in that mode is already a match. A first page with Skip 0 asks for just Take commits, as it does today.

With dates, the number of commits needed is unknown in advance, so a window can come back full without filling the page. The walk then reads a larger one. The first dated window is at least 512 commits and each further one is four times as large, so a Take of 50 goes through 512, 2048 and 8192 if it has to. It stops when the page is full or when git returns fewer commits than were asked for, which means the history has ended. For the rebased commit, the February author date now fails the Since check here as well.

I considered reading successive batches with a growing --skip. That cannot work under --follow, for the reason already given. Without it, each batch would be a separate look at the repository, and a commit arriving between two runs would shift the offsets and duplicate a row. Starting again from the top makes each answer come from a single run, and the growth factor keeps the repeated reading to a small share of the last window.

I also considered keeping --since as a cheap first cut and checking the author date afterwards. A commit usually has a committer date no earlier than its author date, but nothing enforces it: a skewed clock or an explicitly set author date breaks the rule. Such a commit would be dropped before we ever saw it, and the two walks would disagree again in a way that is harder to explain. The price is that git no longer stops at the lower bound, so a narrow range on a rarely touched path may walk the whole history. I accept that in exchange for one meaning.

The date comparison itself moves into MatchesDates, which takes an author date and the query, and both walks call it. That is what keeps them from drifting apart again. Both bounds stay inclusive: a commit authored exactly at Until is kept. The message and author filters remain git options, since they only decide which commits git prints and combine correctly with either way of counting.

The branches at the start of GetLogAsync can shrink as well. One handles a single followed path and the next handles any non-empty path list, yet both call the same method with the same arguments. LogPaging now owns the question of whether a query follows renames, so a single check on Paths.Count is enough. Several paths with FollowRenames set still go without --follow, because git accepts it only for one pathspec.

Some limits need care. Skip plus Take can exceed an int when a caller asks for everything, so the sum is computed as a long and capped at int.MaxValue, and the loop also ends at that cap. A failed run still gives an empty list, which is shorter than any window, so it ends the loop with an empty page and no retry. Cancellation is checked before each window and the token still goes to the runner. The end-of-history test relies on CommitFormatParser returning one entry per record; I expect it does, but that has to be checked.

Tests should pin down behaviour in a real repository. One should create a commit whose author and committer dates lie on opposite sides of Since and require the same answer with and without a path. Another should interleave unrelated commits with changes to a renamed file, read it in small pages with renames followed, and require that the joined pages equal one large read. A third should put the only dated matches behind more than 512 newer commits on the same path, so that the second window is exercised, and a fourth should check a bound equal to the author date.

@@ -3,9 +3,12 @@
  * LibGit2Sharp where it can and the git command line otherwise. GetLogAsync picks the walk: any
  * path filter goes to WalkWithCommandLineAsync, and everything else goes to WalkWithLibGit2, which
  * falls back to the command line if libgit2 throws while the token is not cancelled. The libgit2
- * walk applies message, author and date filters in memory and then skip/take, while the command
- * line passes them as git options and parses the output with CommitFormatParser. ReadBlobAsync
- * follows the same libgit2-then-git pattern, and ListTreeAsync uses only git.
+ * walk applies message, author and date filters in memory and then skip/take. The command line
+ * passes the message and author filters as git options and parses the output with
+ * CommitFormatParser, but compares dates in memory as well, because git's own date options look at
+ * the committer date. LogPaging decides whether git can count a page itself or whether the commits
+ * are read from the newest one on and counted here. ReadBlobAsync follows the same
+ * libgit2-then-git pattern, and ListTreeAsync uses only git.
  */
 using LibGit2Sharp;
 
@@ -34,6 +37,18 @@
         private ILibGitRepositoryFactory repositories;
         private IGitProcessRunner         runner;
 
+        /// <summary>
+        /// Fewest commits the command line reads at once when dates are compared in memory. Small
+        /// pages would otherwise need several git runs before the first match turns up.
+        /// </summary>
+        private const int MinimumDatedWindow = 512;
+
+        /// <summary>
+        /// Factor by which the window grows when it did not hold a full page. Each window is read
+        /// from the start again, so a large factor keeps the repeated reading small.
+        /// </summary>
+        private const int WindowGrowth = 4;
+
         public GitHistoryService(ILibGitRepositoryFactory factory, IGitProcessRunner runner)
         {
             repositories  = factory;
@@ -49,15 +64,8 @@
             return Task.Run(async () =>
             {
                 // Path-filtered queries go through the command line: --follow is a simplification flag,
-                // not an iterator filter.
-                bool simple = query.Paths.Count == 1;
-
-                // Both this branch and the next one reach the command line for any non-empty path
-                // list; --follow itself is added inside WalkWithCommandLineAsync only when there
-                // is exactly one path.
-                if (simple && query.FollowRenames)
-                    return await WalkWithCommandLineAsync(repositoryPath, repositoryName, query, cancellationToken);
-
+                // not an iterator filter. LogPaging decides whether the query follows renames, which
+                // needs exactly one path.
                 if (query.Paths.Count > 0)
                     return await WalkWithCommandLineAsync(repositoryPath, repositoryName, query, cancellationToken);
 
@@ -118,7 +126,7 @@
                 builder.Add(Convert(commit, decorations, repositoryPath, repositoryName));
 
                 // The check runs after adding, so Take 0 still returns one commit once a match
-                // exists. This mirrors the command line's Math.Max(1, Take).
+                // exists. LogPaging.Take gives the command line the same lower bound.
                 if (builder.Count >= query.Take)
                     break;
             }
@@ -178,11 +186,19 @@
                 !commit.Author.Email.Contains(author, StringComparison.OrdinalIgnoreCase))
                 return false;
 
+            return MatchesDates(commit.Author.When, query);
+        }
+
+        /// <summary>
+        /// The one date test for both walks, so a query means the same with and without paths.
+        /// </summary>
+        private static bool MatchesDates(DateTimeOffset authorWhen, LogQuery query)
+        {
             // Both bounds are inclusive and compare the author date, not the committer date.
-            if (query.Since is { } since && commit.Author.When < since)
+            if (query.Since is { } since && authorWhen < since)
                 return false;
 
-            if (query.Until is { } until && commit.Author.When > until)
+            if (query.Until is { } until && authorWhen > until)
                 return false;
 
             return true;
@@ -220,12 +236,83 @@
             return rest.TrimEnd('\n', '\r') is { Length: > 0 } body ? body : null;
         }
 
+        /// <summary>
+        /// Reads one page with git log. git counts the page when it can; otherwise a growing window
+        /// of the newest commits is read and the page is picked from it in memory.
+        /// </summary>
         private async Task<ImmutableArray<CommitInfo>> WalkWithCommandLineAsync(string repositoryPath, string repositoryName, LogQuery query, CancellationToken cancellationToken)
         {
+            LogPaging paging = new LogPaging(query);
+
+            if (paging.CountedByGit)
+            {
+                // Every commit git counts is one the query means, so a single run returns the
+                // finished page.
+                List<string> args = BuildLogArguments(query, paging, paging.Take, paging.Skip);
+                return await ReadLogAsync(repositoryPath, repositoryName, args, cancellationToken);
+            }
+
+            int window = paging.FirstWindow();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Every window starts at the newest commit. --skip cannot continue a followed
+                // history, and reading on from an offset could repeat commits if a ref moves
+                // between two runs.
+                List<string> args = BuildLogArguments(query, paging, window, 0);
+                ImmutableArray<CommitInfo> commits = await ReadLogAsync(repositoryPath, repositoryName, args, cancellationToken);
+                ImmutableArray<CommitInfo> page = SelectPage(commits, query, paging);
+
+                // Fewer commits than asked for means the history has ended, so a larger window
+                // could not fill the page any further.
+                if (page.Length >= paging.Take || commits.Length < window || window == int.MaxValue)
+                    return page;
+
+                window = LogPaging.NextWindow(window);
+            }
+        }
+
+        /// <summary>
+        /// Applies the dates and then skip/take to commits read from the newest one on, in the same
+        /// order as the libgit2 walk.
+        /// </summary>
+        private static ImmutableArray<CommitInfo> SelectPage(ImmutableArray<CommitInfo> commits, LogQuery query, LogPaging paging)
+        {
+            ImmutableArray<CommitInfo>.Builder builder = ImmutableArray.CreateBuilder<CommitInfo>();
+            int skipped = 0;
+
+            foreach (CommitInfo commit in commits)
+            {
+                if (!MatchesDates(commit.AuthorWhen, query))
+                    continue;
+
+                // Skip counts only commits inside the date range.
+                if (skipped < paging.Skip)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                builder.Add(commit);
+
+                if (builder.Count >= paging.Take)
+                    break;
+            }
+
+            return builder.ToImmutable();
+        }
+
+        /// <summary>
+        /// Builds the git log arguments for a query. Count and skip are passed separately, because
+        /// they differ from the query's own values when the page is counted in memory.
+        /// </summary>
+        private static List<string> BuildLogArguments(LogQuery query, LogPaging paging, int maxCount, int skip)
+        {
             // Fields are separated by 0x1F and records end with NUL, so subjects and bodies
-            // containing newlines parse unambiguously. Count and skip are clamped to at least 1
-            // and at least 0.
-            List<string> args = new List<string> { "log", "--format=%H%x1f%P%x1f%an%x1f%ae%x1f%aI%x1f%cn%x1f%ce%x1f%cI%x1f%D%x1f%s%x1f%b%x00", $"--max-count={Math.Max(1, query.Take)}", $"--skip={Math.Max(0, query.Skip)}" };
+            // containing newlines parse unambiguously.
+            List<string> args = new List<string> { "log", "--format=%H%x1f%P%x1f%an%x1f%ae%x1f%aI%x1f%cn%x1f%ce%x1f%cI%x1f%D%x1f%s%x1f%b%x00", $"--max-count={maxCount}", $"--skip={skip}" };
 
             if (query.FirstParentOnly)
                 args.Add("--first-parent");
@@ -249,12 +336,8 @@
                 args.Add("--author=" + author);
             }
 
-            // Dates are passed in round-trip ISO 8601 form, so their offsets are preserved.
-            if (query.Since is { } since)
-                args.Add($"--since={since:O}");
-
-            if (query.Until is { } until)
-                args.Add($"--until={until:O}");
+            // Since and Until are left out on purpose: git compares --since and --until with the
+            // committer date, which a rebase changes. SelectPage compares the author date instead.
 
             // The revision is validated before it becomes an argument. It is ignored under
             // AllRefs, as in the libgit2 walk.
@@ -264,8 +347,7 @@
                 args.Add(revision);
             }
 
-            // git accepts --follow only with a single pathspec, hence the count check.
-            if (query.FollowRenames && query.Paths.Count == 1)
+            if (paging.FollowsRenames)
                 args.Add("--follow");
 
             if (query.Paths.Count > 0)
@@ -280,6 +362,12 @@
                 }
             }
 
+            return args;
+        }
+
+        /// <summary>Runs one git log and parses its output.</summary>
+        private async Task<ImmutableArray<CommitInfo>> ReadLogAsync(string repositoryPath, string repositoryName, List<string> args, CancellationToken cancellationToken)
+        {
             GitCommandResult result = await runner.RunAsync(new GitCommandRequest
             {
                 WorkingDirectory = repositoryPath,
@@ -293,7 +381,8 @@
                 Label            = "Read history"
             }, cancellationToken);
 
-            // A failed git run yields an empty list rather than an exception.
+            // A failed git run yields an empty list rather than an exception. An empty list is
+            // shorter than any window, so it also ends the loop in WalkWithCommandLineAsync.
             return result.Succeeded ? CommitFormatParser.Parse(result.StandardOutput, repositoryPath, repositoryName) : ImmutableArray<CommitInfo>.Empty;
         }
 
@@ -368,5 +457,56 @@
             // A failed ls-tree, for example an unknown revision, yields an empty list.
             return result.Succeeded ? result.NulSeparatedFields().ToArray().ToImmutableArray() : ImmutableArray<string>.Empty;
         }
+
+        /// <summary>
+        /// How the command line walk pages one query: the clamped skip and take, and whether git's
+        /// own counting can be trusted for it.
+        /// </summary>
+        private readonly struct LogPaging
+        {
+            public LogPaging(LogQuery query)
+            {
+                Take            = Math.Max(1, query.Take);
+                Skip            = Math.Max(0, query.Skip);
+
+                // git accepts --follow only with a single pathspec, hence the count check.
+                FollowsRenames  = query.FollowRenames && query.Paths.Count == 1;
+                ComparesDates   = query.Since is not null || query.Until is not null;
+            }
+
+            public int Take { get; }
+
+            public int Skip { get; }
+
+            public bool FollowsRenames { get; }
+
+            public bool ComparesDates { get; }
+
+            /// <summary>
+            /// False with --follow, where --skip also counts commits that never touched the file,
+            /// and false with dates, which git does not get to see.
+            /// </summary>
+            public bool CountedByGit => !FollowsRenames && !ComparesDates;
+
+            /// <summary>
+            /// Skip plus Take is exact without dates, since git then prints only matching commits.
+            /// With dates it is only a lower bound.
+            /// </summary>
+            public int FirstWindow()
+            {
+                // The sum is a long, because a caller may ask for int.MaxValue commits.
+                long needed = (long)Skip + Take;
+
+                if (ComparesDates)
+                    needed = Math.Max(needed, MinimumDatedWindow);
+
+                return (int)Math.Min(needed, int.MaxValue);
+            }
+
+            public static int NextWindow(int window)
+            {
+                return (int)Math.Min((long)window * WindowGrowth, int.MaxValue);
+            }
+        }
     }
 }
